A message's time on screen can't be fully controlled once it is showing. If HideEarly is called while the message is still flashing in, the request is dropped and the message stays for its full time. UpdateText can only restart the original time, so a caller whose new text deserves a shorter or longer stay has no way to say so.

An early hide should count whenever it is made, taking effect once the flash-in ends. UpdateText should optionally accept a new stay time, also during the flash-in. Updates that leave the fade alone should change only the text, and existing calls must keep compiling.

The life of a message has two phases. First it fades in, out and in again at 0.1 seconds each, so roughly 0.3 seconds pass before the final fade-out tween exists. Then that tween is created with a delay of time, and its id goes into fadeOutTweenId. Everything that adjusts timing today works through that id, which means the first phase is a blind spot.

HideEarly shows the problem most clearly. When fadeOutTweenId is null it returns before it reaches hideEarly = true, so nothing records that the caller wanted the message gone. When the fade-out starts a moment later, it takes time as its delay as if no request had been made. The caller gets no signal either, since the method returns nothing. GameController calls HideEarly on its save message and PlayerShip does so on its warp distance message, and an operation that ends very quickly can probably land inside that window.

UpdateText has a related limit. Once the fade-out tween exists, and with stopFade set and no early hide, it puts the delay back to time, and time is whatever the message started with. A caller that replaces a long-lived text with a short confirmation has to accept the long stay, or call HideEarly and lose the stay completely. There is nothing in between, and during the flash-in there is no way to influence the timing at all.

Both gaps come from treating the tween as the only place where timing can live. The class already holds the state it needs in time and hideEarly, so I make those two fields the source of truth. FadeOutDelay turns them into one number, zero after an early hide and time otherwise. ApplyFadeOutDelay pushes that number to the tween if there is one and does nothing if there isn't. The step that creates the fade-out asks FadeOutDelay as well, so a change made before the tween exists is picked up when it starts.

I consider cutting the flash-in short when HideEarly arrives during it. That means cancelling whichever tween is running and jumping ahead in the queue, and each step hands over to the next through Continue, so an interrupted step could leave the queue stalled and the object never destroyed. Letting the flash finish costs at most about 0.3 seconds and leaves the sequence alone. Creating the fade-out tween up front so that an id always exists is no better, because it would compete with the flash for the same alpha.

For the new stay time I add an optional nullable parameter at the end of UpdateText. GameController passes stopFade by name and PlayerShip passes it by position, and both forms still bind. Null means keep the current stay time, which is what these calls get today. A separate method for the time alone would force callers to make two calls in the right order, while a change of text is the natural moment to change how long it should be readable.

The flags need a clear order of precedence. An early hide wins: after it, UpdateText still replaces the text but touches neither time nor the delay, so a late update can't bring a dismissed message back to a full stay. With stopFade false the caller is asking for the timing to be left alone, so a new time passed alongside it is ignored as well. Storing it quietly would make it surface at some later update, which would be hard to understand from the calling side. A new time that is accepted replaces time for good, so later updates without one restart from the new value.

Take a message with a time of 5 where HideEarly is called 0.1 seconds in. Today the call returns, the fade-out starts at about 0.3 seconds with a delay of 5, and with the 0.4 second fade the message goes at roughly 5.7 seconds. With the new code hideEarly is set, FadeOutDelay gives 0, and the message goes at roughly 0.7 seconds.

Now take the same message, waiting out its delay, and an update that asks for 2 seconds. Today the best a caller can do is restart the wait at 5. With the new parameter time becomes 2 and the tween's delay is set to 2. If the same update arrives during the flash-in, only time changes, and the fade-out then starts with a delay of 2. An update without a new time still sets the delay to 5, exactly as before.

A play mode test should pin down an early hide during the flash-in and another during the wait, since both must end in a prompt fade. It should also cover a new time given in each phase, an update after an early hide that changes only the text, and a new time combined with stopFade false that leaves the stay as it was. The save message deserves a look in the running game, because a hide that is dropped today takes effect there, and the message may then be visible only briefly. That is what the call asks for, but it is the one difference existing callers can notice. The comments on the class and on fadeOutTweenId also need to follow, as they describe the old limits.

@@ -2,7 +2,9 @@
  * Shows a temporary text message that removes itself. Initialize formats the text and gets the
  * Text and CanvasGroup from the same object. It then starts an ActionQueue that fades in, out and
  * in again, 0.1 seconds each. The queue then waits `time` seconds before a 0.4 second fade-out and
- * destroys the object. UpdateText and HideEarly change that last wait through fadeOutTweenId.
+ * destroys the object. UpdateText and HideEarly can change that last wait at any point. A change
+ * made during the first three fades is kept and used when the fade-out starts. A later change goes
+ * to the fade-out tween through fadeOutTweenId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,19 @@
     private Text text;
 
     /// <summary>
-    /// Null until the final fade-out tween has started. Until then, UpdateText and HideEarly do not
-    /// change any timing.
+    /// Null until the final fade-out tween has started. Until then, timing changes are only kept in
+    /// time and hideEarly, and the fade-out reads them when it starts.
     /// </summary>
     private int? fadeOutTweenId;
 
+    /// <summary>
+    /// Seconds to wait before the final fade-out. UpdateText can replace it.
+    /// </summary>
     private float time;
 
+    /// <summary>
+    /// Set once HideEarly has been called. It takes precedence over time.
+    /// </summary>
     private bool hideEarly;
 
     public void Initialize(string message, float time)
@@ -51,31 +59,50 @@
 
     /// <summary>
     /// Replaces the text and, when stopFade is set and HideEarly has not been called, sets the
-    /// fade-out's delay back to the full time.
+    /// fade-out's delay back to the full time. If newTime is given, it becomes the full time from
+    /// then on. When stopFade is not set or HideEarly has been called, only the text changes and
+    /// newTime is ignored.
     /// </summary>
-    public void UpdateText(string newMessage, bool stopFade = true)
+    public void UpdateText(string newMessage, bool stopFade = true, float? newTime = null)
     {
         text.text = Utilities.FormatMessageForUI(newMessage);
-        if (fadeOutTweenId != null && stopFade && !hideEarly)
+        if (stopFade && !hideEarly)
         {
-            Extensions.GetTween((int)fadeOutTweenId).setDelay(time);
+            time = newTime ?? time;
+            ApplyFadeOutDelay();
         }
 
     }
 
     /// <summary>
-    /// Sets the fade-out's delay to zero. Setting hideEarly also stops later UpdateText calls from
-    /// restoring the delay.
+    /// Sets the fade-out's delay to zero. If the fade-out has not started yet, it will start without
+    /// a delay as soon as the first three fades are done. Setting hideEarly also stops later
+    /// UpdateText calls from restoring the delay.
     /// </summary>
     public void HideEarly()
     {
-        if (fadeOutTweenId == null)
+        hideEarly = true;
+        ApplyFadeOutDelay();
+    }
+
+    /// <summary>
+    /// The delay the final fade-out should have, given the calls made so far.
+    /// </summary>
+    private float FadeOutDelay()
+    {
+        return hideEarly ? 0f : time;
+    }
+
+    /// <summary>
+    /// Passes the current delay to the fade-out tween. Does nothing before that tween has started,
+    /// because Animate reads the delay itself when it creates the tween.
+    /// </summary>
+    private void ApplyFadeOutDelay()
+    {
+        if (fadeOutTweenId != null)
         {
-            return;
+            Extensions.GetTween((int)fadeOutTweenId).setDelay(FadeOutDelay());
         }
-
-        hideEarly = true;
-        Extensions.GetTween((int)fadeOutTweenId).setDelay(0);
     }
 
     private void Animate()
@@ -97,8 +124,9 @@
         }, 0f);
         animQueue.Enqueue(() =>
         {
-            // The id is kept so UpdateText and HideEarly can change the delay on this fade-out.
-            fadeOutTweenId = LeanTweenHelper.CanvasGroupAlpha(gameObject, canvasGroup, 1f, 0f, 0.4f).setDelay(time).Continue(animQueue).id;
+            // The delay includes any change made during the fades above. The id is kept so UpdateText
+            // and HideEarly can still change the delay on this fade-out.
+            fadeOutTweenId = LeanTweenHelper.CanvasGroupAlpha(gameObject, canvasGroup, 1f, 0f, 0.4f).setDelay(FadeOutDelay()).Continue(animQueue).id;
         }, 0f);
         // The last step destroys the message's GameObject once the fade-out hands control back to
         // the queue.
